Several screen tests check only one side of what their names promise. The picker is never seen moving down to start a lower level. Only the far end of the range is tried as a locked level. The unlock-all button is checked only when it is hidden. Next on the result screen is tried from a single level. The best score is never shown being beaten. The pop-ups are closed in only one order. The SharkLevelPopup reset from 1 is never tried. The GameWin buttons are only clicked all in one run. Each of these needs its missing case covered, so the screens' promised behaviour is pinned down from both sides.

The test class drives each menu screen through Play.Start with preset preferences, clicks named objects and reads back preferences, the current scene and the console lines collected in Play.Said. Most tests check one concrete path and stop. In several places the test name claims more than the body checks. Those places are where a regression could slip through unnoticed, so I want to fill them in rather than add anything new to the harness.

On LevelSelection the first test opens with LevelsUnlocked 3 and clicks HiddenSelector straight away. That proves the picker opens on the highest unlocked level. It never proves that PrevButton moves the choice to a lower playable level. The picker test clicks PrevButton only at level 1, where it is clamped, and the effects checked there are that PrevButton is disabled, the lock is hidden and Continue is at alpha 0.5. I add a case that opens with LevelsUnlocked 5 and clicks PrevButton twice. Under the rules the file already states, the picker should sit on 3. Both arrow buttons should stay enabled, because 3 is neither 1 nor 15. The lock should be hidden and Continue should be at alpha 0.5. Clicking HiddenSelector should then save Level 3 and "Level3", and within 0.4 s the scene should go through Loading into Level3. That is the same timing the first test relies on.

The locked-level half of the picker test is reached by clicking Next sixteen times from level 1. So the only locked level ever tried is 15, at the edge of the range. Level 15 is also the place where NextButton switches off. A bug that locks only the top level, or that treats "locked" as "at the end", would pass. The more telling case is the level just past the unlocked ones. With LevelsUnlocked 3, one Next shows level 4. The lock should be enabled and Continue should drop to 0.2. Clicking HiddenSelector and waiting 0.4 s should leave the scene on LevelSelection with Level still 0. Then one Prev goes back to 3, where the lock clears, Continue returns to 0.5 and a click saves Level 3 and "Level3". That exercises the lock test in both directions next to a real boundary.

The unlock-all check only covers the hidden side: at 16, UnlockAllLevel is not active. Nothing shows that the button is offered while something is still locked. I add a small theory for 1 and 14 that expects activeSelf to be true. I deliberately leave out 15. The comment says that finishing level 15 is what takes the count to 16. Whether the button already hides at 15 is not something the present lines settle, and I do not want to pin down behaviour I cannot ground.

For LevelComplete, the big test proves that Next from level 3 saves Level 4 and "Level4", sets LoadingPage.intoGame and goes to SharkSelection. One level is a thin base for an "add one" rule, so I add a theory over 1, 7 and 14. It clicks NextButton after the same 2 s slide-in and checks level + 1, "Level" + (level + 1), intoGame and SharkSelection. It then carries on with "load Loading" and a 0.1 s wait, which the Loading test already shows is enough to enter the chosen level. So the next level is followed all the way into its scene. I keep 14 as the top value on purpose. What Next does from 15 is not stated anywhere in the lines I can ground, and GameWin may well take that role.

The best-score pair is lopsided too. BestScoreIsKeptAndNotPostedWhenNotBeaten covers a saved best that wins. The "beaten" case is only covered indirectly by the big LevelComplete test, where no best was saved at all. I add an explicit beaten case with Level 3, LevelScore 40 and a saved BestScore of 100. The level 3 bonus is 120 or 150 and is read back from BonusScore as the big test does. Either value makes the run's score 160 or 190, both above 100. So BestScore must become 40 + bonus, and "Play Games: push score 160" or "... 190" must appear. Without this, replacing the comparison with "only when no best is stored" would go unnoticed.

The achievement theory uses 6, 4 and 0, and the comment spells out the integer division. Only one true row exists, so a rule that special-cases 6 would pass. I add 9 and 15, which give achievements 3 and 5, as true rows. I add 1, which gives 0 like the existing 0 row, as a false row. I avoid values such as 7, which gives 2 without being a multiple of three. The test name and the comment do not settle whether that should unlock, and either reading would be a guess. The comment gets rewritten to list the new values and what they give.

The pop-up test opens both pop-ups and closes them in one order: ShareMe_No first, then RateMe_Yes. A handler that closes both pop-ups whenever RateMe_Yes is pressed would still pass, because the share pop-up is already shut by then. I add the mirror case. After the same 1.5 s wait, click RateMe_Yes and wait 1 s. Then showrating must be false, showShare must still be true and RateMe_Popup must sit at y -1.5. Only after that does ShareMe_No close the share pop-up.

LeavingLevelCompleteResetsSharkLevelPopupOnlyFromOneOrThree names 1 and 3 but never tries 1. I turn it into a theory over (1, 0), (3, 0) and (2, 2). The first visit checks that leaving resets or keeps the saved value as the pair says. Every row keeps the original second half: set 2, load LevelComplete and MenuPage again, and expect 2. So the old checks for 3 → 0 and a kept 2 all survive as rows or as the shared tail. The method name stays the same so nothing that refers to it breaks, and the comment now mentions 1.

The GameWin test clicks Share, MGames and Home in one run and then checks all three effects together. If one button wrote another's line, or if Share itself left the screen, the combined assertions could still pass or fail for the wrong reason. The LevelComplete and LevelFail buttons already have a theory that ties one button to one line. I give GameWin the same shape for Share, MGames and Home, each clicked alone after "wait 2" on a fresh start at Level 15. I leave the combined test alone, since it also checks the score sum.

I considered folding the new LevelComplete Next rows into the existing Fact as a theory. That would mean either repeating the score and bonus assertions, which only make sense for level 3, or dropping them for the other rows. Loosening a check is not acceptable, so a separate theory is cleaner. For the same reason the pop-up mirror is its own Fact rather than a parameter on the existing one. The two orders use different waits between clicks.

All new assertions stay within the calls the file already uses: Play.Start, Play.Do with click, wait and load, Play.Get, Play.Find, Play.Scene, Play.Said, PlayerPrefs, GameHandler.Instance.loadLevelName, LoadingPage.intoGame and the LevelComplete.Instance flags. No new imports are needed. The existing tests' checks, names and console texts stay exactly as they are.

@@ -23,6 +23,24 @@
 		Play.Do("wait 0.2");
 		Assert.Equal("LevelSelection", Play.Scene);
 		Play.Do("wait 0.2");
+		Assert.Contains("== scene Loading", Play.Said);
+		Assert.Equal("Level3", Play.Scene);
+	}
+
+	[Fact]
+	public void PrevFromTheOpeningLevelStartsTheLevelBelow() {
+		Play.Start("LevelSelection", ("LevelsUnlocked", 5));
+		// The picker opens on 5; two Prev clicks move it to 3, which is unlocked and neither end
+		// of the range, so both arrows stay on and the click starts Level3 through Loading.
+		Play.Do("click PrevButton", "click PrevButton");
+		Assert.True(Play.Get<GUITexture>("PrevButton").enabled);
+		Assert.True(Play.Get<GUITexture>("NextButton").enabled);
+		Assert.False(Play.Get<GUITexture>("LevelLock").enabled);
+		Assert.Equal(0.5f, Play.Get<GUITexture>("Continue").color.a);
+		Play.Do("click HiddenSelector");
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Level3", GameHandler.Instance.loadLevelName);
+		Play.Do("wait 0.4");
 		Assert.Contains("== scene Loading", Play.Said);
 		Assert.Equal("Level3", Play.Scene);
 	}
@@ -45,6 +63,35 @@
 		Play.Do("click HiddenSelector", "wait 0.4");
 		Assert.Equal("LevelSelection", Play.Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void TheLevelJustAboveTheUnlockedOnesIsLockedAndPrevReturnsToAPlayableOne() {
+		Play.Start("LevelSelection", ("LevelsUnlocked", 3));
+		// One Next from the opening level 3 shows level 4, which is locked: the lock shows,
+		// Continue drops to 0.2 and clicking it starts nothing.
+		Play.Do("click NextButton");
+		Assert.True(Play.Get<GUITexture>("LevelLock").enabled);
+		Assert.Equal(0.2f, Play.Get<GUITexture>("Continue").color.a);
+		Play.Do("click HiddenSelector", "wait 0.4");
+		Assert.Equal("LevelSelection", Play.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+		// Prev goes back to level 3, which is unlocked again and starts as usual.
+		Play.Do("click PrevButton");
+		Assert.False(Play.Get<GUITexture>("LevelLock").enabled);
+		Assert.Equal(0.5f, Play.Get<GUITexture>("Continue").color.a);
+		Play.Do("click HiddenSelector");
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Level3", GameHandler.Instance.loadLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(14)]
+	public void UnlockAllStaysWhileSomeLevelIsStillLocked(int unlocked) {
+		Play.Start("LevelSelection", ("LevelsUnlocked", unlocked));
+		// Below 16 some level is still locked, so the unlock-all button must still be offered.
+		Assert.True(Play.Find("UnlockAllLevel").activeSelf);
 	}
 
 	[Fact]
@@ -96,6 +143,23 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(14)]
+	public void NextFromLevelCompleteSavesTheFollowingLevelAndLoadingEntersIt(int level) {
+		Play.Start("LevelComplete", ("Level", level), ("LevelsUnlocked", level + 1));
+		// Next always saves the level after the finished one and goes to SharkSelection with
+		// intoGame set, so the following visit to Loading enters that level.
+		Play.Do("wait 2", "click NextButton", "wait 0.4");
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Level" + (level + 1), GameHandler.Instance.loadLevelName);
+		Assert.True(LoadingPage.intoGame);
+		Assert.Equal("SharkSelection", Play.Scene);
+		Play.Do("load Loading", "wait 0.1");
+		Assert.Equal("Level" + (level + 1), Play.Scene);
+	}
+
+	[Theory]
 	[InlineData("Replay", "== scene SharkSelection")]
 	[InlineData("Home", "== scene MenuPage")]
 	[InlineData("Share", "Facebook: share")]
@@ -117,14 +181,29 @@
 		Assert.DoesNotContain("push score", Play.Said);
 	}
 
+	[Fact]
+	public void BestScoreIsRaisedAndPostedWhenBeaten() {
+		// A saved best of 100 is below this run's 40 plus a level 3 bonus of 120 or 150, so the
+		// best becomes 40 + bonus and that score is pushed.
+		Play.Start("LevelComplete", ("Level", 3), ("LevelScore", 40), ("BestScore", 100));
+		int bonus = int.Parse(Play.Get<GUIText>("BonusScore").text);
+		Assert.Contains(bonus, new[] { 120, 150 });
+		Assert.Equal(40 + bonus, PlayerPrefs.GetInt("BestScore"));
+		Assert.Contains("Play Games: push score " + (40 + bonus), Play.Said);
+	}
+
 	[Theory]
 	[InlineData(6, true)]
+	[InlineData(9, true)]
+	[InlineData(15, true)]
 	[InlineData(4, false)]
+	[InlineData(1, false)]
 	[InlineData(0, false)]
 	public void AchievementUnlocksOnEveryThirdUnlockedLevelAboveOne(int unlocked, bool unlocks) {
 		Play.Start("LevelComplete", ("Level", 1), ("LevelsUnlocked", unlocked));
 		// The achievement number is unlocked / 3 in integer division: 6 gives "unlock achievement
-		// 2", while 4 (giving 1) and 0 (giving 0) must write nothing.
+		// 2", 9 gives 3 and 15 gives 5, while 4 (giving 1), 1 and 0 (both giving 0) must write
+		// nothing.
 		Assert.Equal(unlocks, Play.Said.Contains("unlock achievement " + unlocked / 3));
 	}
 
@@ -144,11 +223,29 @@
 	}
 
 	[Fact]
-	public void LeavingLevelCompleteResetsSharkLevelPopupOnlyFromOneOrThree() {
-		// Leaving the screen resets a saved 3 to 0 but keeps a 2.
-		Play.Start("LevelComplete", ("SharkLevelPopup", 3));
+	public void ClosingTheRatingPopUpFirstLeavesTheSharePopUpOpen() {
+		Play.Start("LevelComplete", ("Level", 1));
+		var screen = LevelComplete.Instance;
+		// The same two buttons in the other order: RateMe_Yes must close only the rating pop-up,
+		// which has moved to y -1.5 after 1 s, and ShareMe_No then closes the share pop-up.
+		Play.Do("wait 1.5", "click RateMe_Yes", "wait 1");
+		Assert.False(screen.showrating);
+		Assert.True(screen.showShare);
+		Assert.Equal(-1.5f, Play.Find("RateMe_Popup").transform.position.y, 3);
+		Play.Do("click ShareMe_No");
+		Assert.False(screen.showShare);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(2, 2)]
+	public void LeavingLevelCompleteResetsSharkLevelPopupOnlyFromOneOrThree(int saved, int left) {
+		// Leaving the screen resets a saved 1 or 3 to 0 but keeps a 2, and a later visit still
+		// keeps a 2.
+		Play.Start("LevelComplete", ("SharkLevelPopup", saved));
 		Play.Do("load MenuPage");
-		Assert.Equal(0, PlayerPrefs.GetInt("SharkLevelPopup"));
+		Assert.Equal(left, PlayerPrefs.GetInt("SharkLevelPopup"));
 		PlayerPrefs.SetInt("SharkLevelPopup", 2);
 		Play.Do("load LevelComplete", "load MenuPage");
 		Assert.Equal(2, PlayerPrefs.GetInt("SharkLevelPopup"));
@@ -180,4 +277,16 @@
 		Assert.Contains("Ads: more games", Play.Said);
 		Assert.Equal("MenuPage", Play.Scene);
 	}
+
+	[Theory]
+	[InlineData("Share", "Facebook: share")]
+	[InlineData("MGames", "Ads: more games")]
+	[InlineData("Home", "== scene MenuPage")]
+	public void GameWinButtonsReachTheirPlaceOneAtATime(string button, string said) {
+		Play.Start("GameWin", ("Level", 15));
+		// Each button is clicked alone on a fresh screen, so the line it writes or the scene it
+		// loads is its own and not left over from another button.
+		Play.Do("wait 2", "click " + button, "wait 0.4");
+		Assert.Contains(said, Play.Said);
+	}
 }
